Callers who want one batch medical order by its name have to pull a whole result set across the remoting boundary and search it themselves. Let them give the order name, as an extra last argument, to FindBatMedOrd, FindAll, GetBatMedOrd, FindBatMedOrdName and FindBatMedOrdNameByOwer, and get back only the rows with exactly that name, in the same DataSet layout. Names containing an apostrophe must work, and an unknown name should give an empty table. Matching should treat letter case as DataTable.Select does, and failures should still arrive as LogonException. Existing calls must behave as they do now.

The facade describes itself plainly in its header: each method creates its own rules instance, makes one delegated call, and passes inputs and results through unchanged. That is a sound contract for a remoting wrapper, but it means that whatever the rules layer returns is serialized and sent to the client in full, however little of it the client wants.

The lookups where this hurts are the ones whose signature gives no place for an order name. FindAll() and FindBatMedOrdName() take nothing at all, and FindBatMedOrdNameByOwer takes only operatorName and owerName. Somebody who knows the name of a batch order and wants its row receives every row and throws most of them away.

This is a real usage pattern. I know of a caller that takes FindBatMedOrdName(), goes to the C_BATMEDORD table, selects on BATMEDORD equal to a name, and reads BATMEDORDMAINID from the first hit before asking for the record by key. That tells me the table and column names for that lookup, and it tells me which comparison callers rely on today.

The natural place to narrow is the facade, because it sits on the server side of the boundary. The rules object still loads its full result, so this does not save database work; it saves the transfer and the repeated client code. A query restricted in the rules layer would go further, but it needs a new method there and a decision about the query, and the facade can give callers the useful part with the delegated calls it already makes.

I add overloads rather than changing the existing signatures. Each new form takes the same arguments as its sibling with batMedOrdName at the end, so the argument count alone separates them and no present call can bind differently. Optional parameters would be shorter, but they would replace the existing method signatures, and an already built remoting client probably depends on those.

FindGroup(string FindCondition) stays as it is. Its only argument is already a condition, so its callers have a way to narrow. GetBatMedOrd also carries a condition, yet I include it: it starts from an office and an operator, and a caller there should be able to add a plain name without knowing how the condition text is applied.

The filtering belongs in one private helper, SelectByName, which receives the DataSet from the rules call and the name. It clones the DataSet, which copies the structure without rows, then imports the matching rows of C_BATMEDORD. The caller therefore gets the same tables and columns it would get from the unfiltered lookup. If a result ever holds further tables, those come back empty, and the helper's summary says so.

For the match I use DataTable.Select rather than comparing strings row by row. Callers who filter by hand already get the semantics of Select, including that letter case is ignored unless the DataSet is marked case sensitive. An ordinal comparison in C# would be stricter, so moving from the hand-written filter to the new argument could silently lose a row. Clone carries the case setting over too, so later selections on the result behave alike.

Building a filter expression means quoting the name. Inside a quoted literal the apostrophe is the character that needs care, and doubling it is the documented escape. The comparison is equality, not LIKE, so a percent sign or an asterisk in a name is ordinary text and needs no treatment.

Take a name list with three rows: A1, A2 and Children's cold. Today FindBatMedOrdName() sends all three, and the client picks its own. With the new form, FindBatMedOrdName("A1") builds BATMEDORD='A1' and returns a DataSet whose C_BATMEDORD table holds one row, with BATMEDORDMAINID still on it. Asking for A9 matches nothing and yields the same table with zero rows, not null and not an exception.

For the third row, a client that simply concatenates the name writes BATMEDORD='Children's cold', where the literal ends after Children and the expression fails to parse. The helper writes BATMEDORD='Children''s cold' and finds the row. An empty string is a legitimate argument too: it selects only rows whose name is empty, and does not mean that all rows are wanted.

Failures need no new path. The helper runs inside the try block of each overload, so a null name, which fails on Replace, comes back as a LogonException with the original exception inside it, like any other error. The same holds if a result lacks the table or the column. I prefer that to quietly returning unfiltered rows, which a caller would take for matches.

That last point is also my one open assumption. The table and column are certain for FindBatMedOrdName. For FindAll, FindBatMedOrd, GetBatMedOrd and the lookup by owner they are probably the same, since all of them deal with the same orders, but it still has to be checked against BatMedOrdRules. Keeping both names in private constants makes the assumption easy to see. The header also has to change, because its claim that results pass through unchanged no longer covers every method.

A test should insert two orders with different names and check that the name argument returns only the requested one, with its BATMEDORDMAINID, through each of the five lookups. It should also cover a name with an apostrophe, a name in different letter case, an unknown name giving an empty C_BATMEDORD table, and a null name giving LogonException. Finally, it should confirm that FindBatMedOrdName() without arguments still returns both orders.

@@ -2,9 +2,10 @@
  * Gives remote callers access to the batch medical order operations held in BatMedOrdRules.
  * Deriving from MarshalByRefObject makes the facade callable by reference across remoting
  * boundaries. Each method creates its own rules instance and makes a single delegated call, so
- * nothing is shared between calls and they may come in any order. Inputs and results pass through
- * unchanged. Any exception raised, including one from constructing the rules object, comes back as
- * a LogonException that carries the original message and inner exception.
+ * nothing is shared between calls and they may come in any order. Inputs pass through unchanged,
+ * and so do results, except in the lookups that take a batch order name: those return only the
+ * rows carrying that name. Any exception raised, including one from constructing the rules object,
+ * comes back as a LogonException that carries the original message and inner exception.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,30 @@
     /// </summary>
     public class BatMedOrdFacade : MarshalByRefObject
     {
+        // Table and column in which the rules layer returns the batch order name.
+        private const string BatMedOrdTable = "C_BATMEDORD";
+        private const string BatMedOrdNameColumn = "BATMEDORD";
+
         // Methods
         public BatMedOrdFacade()
         {
+        }
+
+        /// <summary>
+        /// Returns a DataSet of the same structure that holds only the C_BATMEDORD rows with the
+        /// given name. Any other table in it comes back empty. Matching is that of
+        /// DataTable.Select, so case is ignored unless the DataSet is marked case sensitive.
+        /// </summary>
+        private static DataSet SelectByName(DataSet entityData, string batMedOrdName)
+        {
+            // An apostrophe inside a quoted literal is written twice in a filter expression.
+            string filter = BatMedOrdNameColumn + "='" + batMedOrdName.Replace("'", "''") + "'";
+            DataSet result = entityData.Clone();
+            foreach (DataRow row in entityData.Tables[BatMedOrdTable].Select(filter))
+            {
+                result.Tables[BatMedOrdTable].ImportRow(row);
+            }
+            return result;
         }
 
         /// <summary>
@@ -131,6 +153,22 @@
         }
 
         /// <summary>
+        /// Narrows the result of FindBatMedOrd to the given order name before it is sent back.
+        /// </summary>
+        public DataSet FindBatMedOrd(string batMedOrdName)
+        {
+            try
+            {
+                BusinessRules.His.Common.BatMedOrdRules rules1 = new BusinessRules.His.Common.BatMedOrdRules();
+                return SelectByName(rules1.FindBatMedOrd(), batMedOrdName);
+            }
+            catch (Exception exception1)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(exception1.Message, exception1);
+            }
+        }
+
+        /// <summary>
         /// FindAll is delegated as is. Any size limit or ordering comes from BatMedOrdRules.
         /// </summary>
         public DataSet FindAll()
@@ -139,6 +177,22 @@
             {
                 BusinessRules.His.Common.BatMedOrdRules rules1 = new BusinessRules.His.Common.BatMedOrdRules();
                 return rules1.FindAll();
+            }
+            catch (Exception exception1)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(exception1.Message, exception1);
+            }
+        }
+        /// <summary>
+        /// Narrows the result of FindAll to the given order name. A size limit in BatMedOrdRules
+        /// would apply before the name does.
+        /// </summary>
+        public DataSet FindAll(string batMedOrdName)
+        {
+            try
+            {
+                BusinessRules.His.Common.BatMedOrdRules rules1 = new BusinessRules.His.Common.BatMedOrdRules();
+                return SelectByName(rules1.FindAll(), batMedOrdName);
             }
             catch (Exception exception1)
             {
@@ -178,6 +232,22 @@
             }
         }
         /// <summary>
+        /// Office, operator and condition go to the rules layer as in the overload above. The order
+        /// name comes last and is applied here, to the rows that come back.
+        /// </summary>
+        public DataSet GetBatMedOrd(string officeName, string operatorName, string condition, string batMedOrdName)
+        {
+            try
+            {
+                BusinessRules.His.Common.BatMedOrdRules rules1 = new BusinessRules.His.Common.BatMedOrdRules();
+                return SelectByName(rules1.GetBatMedOrd(officeName, operatorName, condition), batMedOrdName);
+            }
+            catch (Exception exception1)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(exception1.Message, exception1);
+            }
+        }
+        /// <summary>
         /// A parameterless lookup with a distinct rules method from FindBatMedOrd and FindAll.
         /// </summary>
         public DataSet FindBatMedOrdName()
@@ -193,6 +263,22 @@
             }
         }
         /// <summary>
+        /// Narrows the name list to one order name, for callers that only need the row of an order
+        /// they already know by name. An unknown name gives an empty table.
+        /// </summary>
+        public DataSet FindBatMedOrdName(string batMedOrdName)
+        {
+            try
+            {
+                BusinessRules.His.Common.BatMedOrdRules rules1 = new BusinessRules.His.Common.BatMedOrdRules();
+                return SelectByName(rules1.FindBatMedOrdName(), batMedOrdName);
+            }
+            catch (Exception exception1)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(exception1.Message, exception1);
+            }
+        }
+        /// <summary>
         /// Operator name comes first and owner name second. Swapping them still compiles.
         /// </summary>
         public DataSet FindBatMedOrdNameByOwer(string operatorName, string owerName)
@@ -201,6 +287,21 @@
             {
                 BusinessRules.His.Common.BatMedOrdRules rules1 = new BusinessRules.His.Common.BatMedOrdRules();
                 return rules1.FindBatMedOrdNameByOwer(operatorName, owerName);
+            }
+            catch (Exception exception1)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(exception1.Message, exception1);
+            }
+        }
+        /// <summary>
+        /// Operator name and owner name keep their order, and the order name to keep comes last.
+        /// </summary>
+        public DataSet FindBatMedOrdNameByOwer(string operatorName, string owerName, string batMedOrdName)
+        {
+            try
+            {
+                BusinessRules.His.Common.BatMedOrdRules rules1 = new BusinessRules.His.Common.BatMedOrdRules();
+                return SelectByName(rules1.FindBatMedOrdNameByOwer(operatorName, owerName), batMedOrdName);
             }
             catch (Exception exception1)
             {
